A looping tween runs forever. The only choice today is between looping and not looping, so an effect that should pulse three times and then rest needs outside code that watches the tween and stops it at the right moment.

Let a looping tween be given a number of loops, in the inspector and from script. It should stop by itself when the last return movement arrives, without a further wait. Scripts should also be able to read how many loops the current or latest run has finished. Zero, the default, must keep looping endless, so existing scenes behave as before.

The tweener has one serialized switch for repetition, m_looping, and it defaults to true. The class comment describes the result: the cycle goes In, Wait, Out, Wait and back to In. At the bottom of Update, a true ReachedValue leads straight to TransitionToNextStage, whichever phase has just ended. Nothing there asks how often the cycle has already run, so a looping tween has no natural end.

A script that wants three pulses therefore has to work out from outside when the third one is over. It can time the phases, which depends on speed, distance and wait time, or poll the value and guess the phase. Both are fragile, while the class itself knows the exact frame on which an Out phase arrives. The limit belongs at that point.

I define one loop as an In, the Wait after it and an Out. That is the smallest unit after which the value is back where it began, so stopping there should leave nothing visibly half done. The second Wait only separates one loop from the next, and after the last loop there is nothing to separate. The tween should therefore stop when the final Out reaches its value, not m_waitTime seconds later.

The check goes inside the ReachedValue branch, before TransitionToNextStage. ApplyValue has already run by then, so the arrived value is used on that frame before anything is reset. I considered putting the check into TransitionToNextStage, but that method also handles leaving a Wait, and its job is choosing the following phase. A small private method that counts the loop and answers whether it was the last keeps the two concerns apart.

For the stop itself I call StopTweening rather than setting the state to None by hand. Subclasses override Reset and call the base version, so going through the normal stop gives them their usual chance to clean up. What they do to their own value there still has to be checked, but it probably returns to the starting point, which is where a finished Out has just left it.

Take a limit of 2. Today there is nowhere to put that number: when the second Out arrives, TransitionToNextStage runs, a Wait follows, and a third In begins. With the counter, the first Out raises it to 1, and 1 >= 2 is false, so the tween moves on to its Wait as before. The second Out raises it to 2, the comparison holds, StopTweening is called and Update returns without another transition.

With the default of 0 the counter still rises, so after five loops it reads 5, but the test m_loopCount > 0 is false and every arrival continues to TransitionToNextStage. That matters because scenes saved earlier hold no value for the new serialized field and should pick up the initializer. I treat zero as endless instead of using a second boolean, which would allow contradictory pairs of settings. The script setter turns a negative number into 0, and since the inspector bypasses the setter, the comparison also treats a negative serialized value as endless.

A tween that is not looping should ignore the limit completely. It is stopped by Update on its first Out frame, before ReachedValue is asked, so by then the current state is no longer Out. I still test m_looping explicitly in the counting method, so that the rule does not rest on the order of statements elsewhere. The tooltip says that the number applies only while looping, because both fields sit next to each other in the inspector.

The counter has to start at zero for each run. Clearing it in Reset looks tempting, but the stop goes through Reset, so a script would read 0 just after the tween had finished its three loops. Clearing at the two starting points keeps the total readable after the end. In StartTweening the assignment must stand outside the m_reverse condition, since Reset is skipped when reversing and a count from an interrupted run could otherwise survive. In OnEnable it follows the Reset call and precedes the m_playOnAwake test, so an object that does not play at once also begins clean.

The limit may change while the tween runs. If two loops are finished and a script lowers the limit from 5 to 1, an equality test would miss the target and loop forever. With >= the next Out raises the counter to 3, sees 3 >= 1 and stops. Raising the limit simply allows more loops, and setting it to 0 makes the run endless from then on. I do not stop in the setter itself, because that would cut a movement off midway.

Existing callers should need no change. The derived tweeners reach this logic through base.Update and base.OnEnable, and PTPositionTweener calls base.StartTweening from its override, so the counter is cleared for it too. The additions are two public properties, one of them read-only, plus two fields and a private method. IsTweening needs no new logic, because the stop uses the same route as a manual one. The class comment does need a sentence on the limit, since it currently presents the cycle as having no end.

A test can use a tiny subclass whose ReachedValue returns true and a wait time of 0, then call Update by hand. It should pin down that a limit of 2 ends tweening on the second Out arrival and that the finished count still reads 2 afterwards. It should also check that a limit of 0 keeps going past several loops, that a negative assignment reads back as 0, that StartTweening sets the count back to 0, and that a non-looping tween never counts a loop.

@@ -3,8 +3,9 @@
  * Wait phase of m_waitTime seconds after each. Each frame Update runs the current phase's Execute
  * method, then ApplyValue, then ReachedValue, and a true result moves to the next stage.
  * TransitionToNextStage uses m_previousState to alternate, so the cycle runs In, Wait, Out, Wait,
- * In. Reset sets the state to None, and Update then does nothing until StartTweening, or OnEnable
- * with m_playOnAwake, sets In.
+ * In. A looping tween with m_loopCount above zero is stopped once that many Out phases have reached
+ * their value. Reset sets the state to None, and Update then does nothing until StartTweening, or
+ * OnEnable with m_playOnAwake, sets In.
  */
 using UnityEngine;
 
@@ -31,6 +32,13 @@
   [SerializeField] protected bool m_playOnAwake = true;
   [SerializeField] protected bool m_looping     = true;
 
+  [SerializeField]
+  [Tooltip( "Loops to run before stopping. Zero loops forever. Only used while looping." )]
+  protected int m_loopCount = 0;
+
+  // Loops finished since the tween was last started; kept after it stops so it can still be read.
+  protected int m_completedLoops;
+
   public bool Reverse
   {
     get { return m_reverse; }
@@ -61,6 +69,29 @@
 
       m_looping = value;
     }
+  }
+
+  /// <summary>
+  ///   Number of loops a looping tween runs before it stops by itself. Zero loops forever.
+  /// </summary>
+  public int LoopCount
+  {
+    get { return m_loopCount; }
+
+    set
+    {
+      // A negative count has no meaning of its own, so it is stored as endless.
+      // A count at or below the loops already finished takes effect when the next Out phase ends.
+      m_loopCount = value < 0 ? 0 : value;
+    }
+  }
+
+  /// <summary>
+  ///   Number of loops finished in the current run, or in the latest one once it has stopped.
+  /// </summary>
+  public int CompletedLoops
+  {
+    get { return m_completedLoops; }
   }
 
   public int ID
@@ -85,6 +116,8 @@
   {
     Reset();
 
+    m_completedLoops = 0;
+
     if ( m_playOnAwake )
     {
       m_previousState = State.Wait;
@@ -134,6 +167,13 @@
 
     if ( ReachedValue() )
     {
+      if ( FinishesLastLoop() )
+      {
+        // The value has been applied above, so the tween ends here without a last Wait.
+        StopTweening();
+        return;
+      }
+
       TransitionToNextStage();
     }
   }
@@ -143,6 +183,9 @@
   /// </summary>
   public virtual void StartTweening()
   {
+    // Cleared here as well as in OnEnable, since Reset leaves the count alone.
+    m_completedLoops = 0;
+
     if ( !m_reverse )
     {
       // When reversing, Reset is skipped, so the tween goes on from its current value.
@@ -165,6 +208,24 @@
   public bool IsTweening()
   {
     return m_isTweening;
+  }
+
+  /// <summary>
+  ///   Counts a loop when an Out phase has ended, and tells whether it was the last one to run.
+  /// </summary>
+  private bool FinishesLastLoop()
+  {
+    // A tween that is not looping is stopped by Update on its first Out frame and has no loops to
+    // count.
+    if ( !m_looping || m_currentState != State.Out )
+    {
+      return false;
+    }
+
+    m_completedLoops++;
+
+    // The count can be lowered during a run, so passing it also ends the tween.
+    return m_loopCount > 0 && m_completedLoops >= m_loopCount;
   }
 
   /// <summary>
